A DURATION effect on the main interface measures its lifetime with scaled game time. When the game sets Time.timeScale to 0, for example behind a pause or settings screen, scaled time stops and the effect never expires. At slower time scales it lasts longer than configured. Interface effects should be able to count real time instead, so a configured duration means the same number of seconds whatever the time scale. Existing effects must keep counting game time unless they ask otherwise, and a playing effect must be able to switch clocks without jumping to its end or starting over.

The class drives a main-interface effect through three play modes. Only DURATION depends on time. InitData stores `m_startTime = Time.time` and copies `data.duration` into `m_duration`. Each frame UpdateDurationType sets `m_curDuration = Time.time - m_startTime` and calls Stop once that reaches `m_duration`. After that it recreates the prefab whenever IsAliveAnimation reports it dead. COUNT and LOOP only look at whether the prefab is alive, so they never read a clock.

The weak point is the choice of clock. Time.time advances by scaled delta time, so it freezes while Time.timeScale is 0 and crawls while the scale is below 1. For effects in a world that pauses with the game, that is correct. These effects belong to the main interface, though, and interface screens are exactly what stays on screen while gameplay is paused.

Take a duration of 3 with Time.timeScale at 0 when InitData runs. Today `m_startTime` is the frozen Time.time. Every frame `m_curDuration` is 0, the comparison `0 >= 3` fails, and the prefab is recreated each time it finishes, so the effect loops until someone stops it from outside. With Time.timeScale at 0.5 the same effect ends after roughly 6 real seconds. If the effect counts real time instead, both cases end after about 3 seconds of wall-clock time.

Because whether an effect should follow game time depends on where it is shown, I make the clock a per-effect choice, not a global switch. The default stays scaled time, so the parameterless constructor keeps doing what it does today. The effect manager builds these effects with `new FXEffect()`, and that call must keep compiling and behaving the same. I add a constructor taking a bool for effects that know their clock up front. I also add a public property so the choice can be read or changed on an existing instance, including one the manager already created.

I do not want two separate time expressions spread across InitData and UpdateDurationType, because they could drift apart. Instead I add one private helper, GetCurrentTime, which returns either Time.time or the real clock according to the flag. Both the start stamp and the elapsed-time calculation go through it, so start and now always come from the same clock. For the real clock I use Time.realtimeSinceStartup. This file already relies on older particle APIs such as enableEmission and ParticleEmitter, and realtimeSinceStartup exists on those engine versions, while the newer unscaled-time property may not.

The tricky case is switching clocks while a DURATION effect is playing. The two clocks have unrelated origins. If the flag simply flipped, `m_startTime` would be a Time.time stamp read against realtimeSinceStartup, or the other way round, and the effect would end at once or run far too long. The setter therefore measures the elapsed time on the old clock first. It then flips the flag and sets the start to the new clock's current value minus that elapsed time. Counting resumes where it was. Setting the property to its current value returns early, so assigning it repeatedly cannot shift the start.

For the other play modes the setter still rewrites `m_startTime`. That is harmless, because COUNT and LOOP never read it. It is also harmless before InitData runs, because InitData overwrites the stamp for DURATION anyway.

Nothing else has to change. InitRootTransform, the COUNT and LOOP updates, ReCreate and IsAliveAnimation do not touch time. Particle systems inside the prefab still simulate with scaled time, so a paused prefab may sit still while its real-time duration runs out. That is the intended meaning of a real-time duration, and the duration check comes before the liveness check, so Stop still happens on schedule. Two comments have to follow the code. The header comment gains a sentence about the clock choice. The comment in UpdateDurationType now says which clock the elapsed time uses.

A test should pin down four things. First, with the default constructor and Time.timeScale at 0, a DURATION effect is still alive after its duration has passed in real time, which preserves the old behaviour. Second, with real time enabled, the same effect stops once `data.duration` real seconds have passed. Third, flipping the property halfway through a 3-second effect ends it about 3 seconds after the start, not immediately and not 3 seconds after the switch. Fourth, COUNT and LOOP behave identically with either setting.

@@ -2,7 +2,9 @@
  * Drives a main-interface effect through one of three play modes. InitRootTransform places,
  * rotates and scales the root, InitData sets the counters for the play mode, and Update, run each
  * frame, checks with IsAliveAnimation whether the prefab is still playing and either recreates it
- * or stops the effect. Stop destroys the effect.
+ * or stops the effect. Stop destroys the effect. A DURATION effect counts scaled game time by
+ * default and can be made to count real time instead, so it still expires while Time.timeScale is
+ * 0, for example behind a paused screen.
  */
 using UnityEngine;
 
@@ -16,9 +18,34 @@
     float m_startTime;
     float m_curDuration;
 
+    //持续时间类型是否按真实时间计时(不受timeScale影响)
+    bool m_useUnscaledTime;
+
     public FXEffect()
     {
 
+    }
+
+    public FXEffect(bool useUnscaledTime)
+    {
+        m_useUnscaledTime = useUnscaledTime;
+    }
+
+    //持续时间类型使用的时钟
+    public bool UseUnscaledTime
+    {
+        get { return m_useUnscaledTime; }
+        set
+        {
+            if (m_useUnscaledTime == value)
+                return;
+
+            // The two clocks have different origins, so the elapsed time is carried over to the
+            // new clock; a playing effect neither jumps to its end nor starts over.
+            float elapsed = GetCurrentTime() - m_startTime;
+            m_useUnscaledTime = value;
+            m_startTime = GetCurrentTime() - elapsed;
+        }
     }
 
     #region virtual function
@@ -96,7 +123,7 @@
                 break;
             case EffectPlayType.DURATION:
                 m_curDuration = 0;
-                m_startTime = Time.time;
+                m_startTime = GetCurrentTime();
                 m_duration = data.duration;
                 break;
             case EffectPlayType.LOOP:
@@ -155,8 +182,9 @@
     void UpdateDurationType()
     {
         // The elapsed time is checked before liveness, so the effect stops once the duration has
-        // passed even if the prefab is still playing.
-        m_curDuration = Time.time - m_startTime;
+        // passed even if the prefab is still playing. It is measured on the clock chosen by
+        // UseUnscaledTime, the same one the start time was taken from.
+        m_curDuration = GetCurrentTime() - m_startTime;
         if (m_curDuration >= m_duration)
         {
             Stop();
@@ -184,6 +212,13 @@
     #endregion
 
     #region function
+
+    //当前计时时间
+    float GetCurrentTime()
+    {
+        // Scaled time stops while Time.timeScale is 0; real time since startup keeps running.
+        return m_useUnscaledTime ? Time.realtimeSinceStartup : Time.time;
+    }
 
     //重新创建Prefab
     void ReCreate()
